The world-space popup messages shown through the HUD ("x BACKFLIP!", "x FRONTFLIP!!") are frozen at the screen point where they spawn. They never follow the spot they refer to while the camera moves. When two messages are raised for the same spot, as happens after a jump with both backflips and frontflips, they are drawn exactly on top of each other and one hides the other. They also vanish abruptly when their time is up.

Messages should stay attached to their world spot and drift upwards. Messages for the same spot should stack instead of overlapping, and each should fade out before it disappears. The lifetime, speed and spacing should be tunable in the inspector, and the current 1.33 second lifetime should stay the default.

Today `ShowTextInWorldPos` instantiates the prefab and sets its text. It parents the prefab under the HUD and converts the world point to a screen point with `Camera.main.WorldToScreenPoint` exactly once. It then pushes the message to sibling index 0 and schedules `Destroy` after a hard-coded 1.33 seconds. From then on nothing touches the message. Its `RectTransform.position` is a screen position, so it is pinned to the pixels where it started, wherever the camera goes afterwards.

In this game the camera follows a flying stickman. The game raises these messages at `stickmanRoot.transform.position + Vector3.up * 1.5f`, once for backflips and once for frontflips, both at the same offset above the stickman. That gives two concrete defects. First, the text slides off the stickman as soon as the camera moves. Second, when both counts are non-zero, the two messages get the same screen point and the earlier one covers the later one. Each is moved to sibling index 0 when spawned, so the newest one ends up behind the earlier one, and it is the earlier text that stays readable. The hard `Destroy` also makes them pop out of existence instead of fading.

The fix belongs in the HUD, because the HUD owns these messages. I want to keep the call signature unchanged, so both existing call sites in the game keep working untouched. The HUD will remember each live message: its RectTransform, its Text, the colour it had when spawned, the world point it belongs to, the time it was spawned and a stack level. A `LateUpdate` will then re-project every live message each frame. I use `LateUpdate` rather than `Update` because the camera follow probably runs in `Update` or `LateUpdate`. Projecting late gives the best chance of using this frame's camera position instead of last frame's.

One alternative is to give the prefab its own component that follows the world point. That would require changing the prefab asset and tying the prefab to the HUD's stacking logic. Stacking needs knowledge of the other live messages anyway, so a central list in the HUD is the natural home. A second alternative is to offset messages by their spawn order and ignore position. But messages at different places on screen should not push each other up, so stacking only considers messages whose world points lie within a small radius of each other.

For the stack level I do not simply count the live neighbours. Suppose the first message has level 0 and the second has level 1. When the first one dies and a third arrives, a plain count of 1 would put the third exactly on the second. Instead the new level is one more than the highest level among live neighbours, or 0 when there are none. The third message then lands at level 2 and stays clear of the second.

The tunables become public fields so they show up in the inspector. `messageLifetime` defaults to 1.33f and replaces the literal in `Destroy`, so the default timing stays as it is. `messageRiseSpeed` is pixels per second of upward drift, with 60 as a default. `messageStackSpacing` is the vertical pixel gap per stack level, with 45 as a default. `messageStackRadius` is the world distance under which two spots count as the same, with 0.5 as a default. `messageFadePortion`, clamped 0 to 1 with a Range attribute, is the last share of the lifetime during which alpha goes down to zero. Its default is 0.35.

The screen position for a message is the camera projection of its world point, plus `stackLevel * messageStackSpacing + age * messageRiseSpeed` on y, where age is `Time.time - spawnTime`. I use the same helper when the message is spawned and every frame afterwards, so the first frame and later frames agree. I use scaled `Time.time` on purpose, because `Destroy` with a delay also runs on scaled time. If the game pauses with `timeScale` at 0, the drift, the fade and the destruction all freeze together instead of drifting apart.

Fading multiplies the original alpha of the message colour by `Clamp01((messageLifetime - age) / (messageLifetime * messageFadePortion))`. For most of the lifetime that ratio is above 1 and clamps to full alpha. Near the end it falls linearly towards 0. The original alpha is kept in `baseColor` at spawn, so a prefab with a translucent colour keeps its own alpha as the upper bound, and the colour channels are never altered. If `messageFadePortion` is 0, the fade time is 0, and I skip the division and keep alpha at 1. That is the current pop-out behaviour.

Here is a worked example. Take two calls in the same frame for the same point p, with p projecting to (400, 300). Under the present lines both messages sit at (400, 300) for 1.33 seconds. Under the new lines the first gets level 0 at (400, 300) and the second gets level 1 at (400, 345). Half a second later, if the camera is still, they are at y 330 and 375. If the camera has scrolled so that p now projects to (250, 300), they move with it to x 250 instead of staying at 400. At age 1.0 the fade time is 1.33 × 0.35 ≈ 0.4655. Alpha is then (1.33 − 1.0) / 0.4655 ≈ 0.71 of the base alpha.

Now the edge cases. Messages are removed by Unity's `Destroy`, not by my code, so the list will hold entries whose RectTransform has become a destroyed object. Unity's overloaded null check reports those as null. The per-frame loop walks the list backwards and drops such entries, so the list cannot grow without bound. The stacking search also skips them, so a dead message never reserves a level. If `Camera.main` is missing during a frame, the loop still removes dead entries but does not reposition anything. It skips the projection rather than throwing every frame. The spawn path keeps its current behaviour of throwing when there is no camera tagged MainCamera. The existing comment about that stays true, because the first projection still goes through `Camera.main`.

The existing parts that callers and the scene depend on stay as they are. The message is still parented under the HUD so the Text renders on the canvas. It still goes to sibling index 0 so buttons and tables stay on top. It still cleans itself up, so callers never destroy it. The comment about the 1.33 seconds needs adjusting, since the value now comes from `messageLifetime`, with 1.33 as its default. I also need `System.Collections.Generic` for the list. The other HUD methods, such as `SetCoins`, `ShowTask` and the stats table, are unaffected.

A test should pin down several cases. Two messages spawned at the same world point in one frame end up one `messageStackSpacing` apart on y. Two messages farther apart than `messageStackRadius` both get level 0. After the first of a stacked pair is destroyed, a new message at that point takes the level above the survivor and does not share its level. Alpha stays at the base value until the fade window starts and reaches roughly zero at `messageLifetime`. Moving the camera between frames moves the message's screen position by the same projected amount. Finally, with `timeScale` at 0 the message neither drifts nor fades.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,27 @@
     // pref
     public Transform textMessagePrefab; // prefab for text message in world position
 
+    // world messages
+    public float messageLifetime = 1.33f; // seconds a world message stays before it is destroyed
+    public float messageRiseSpeed = 60f; // pixels per second a world message drifts upwards
+    public float messageStackSpacing = 45f; // vertical pixels between messages shown for the same spot
+    public float messageStackRadius = 0.5f; // world distance under which two messages count as the same spot
+    [Range(0f, 1f)]
+    public float messageFadePortion = 0.35f; // last part of the lifetime during which a message fades out
+
+    // A text message that follows its world position until it is destroyed
+    private class WorldMessage
+    {
+        public RectTransform rect;
+        public Text text;
+        public Color baseColor;
+        public Vector3 worldPosition;
+        public int stackLevel;
+        public float spawnTime;
+    }
+
+    private readonly List<WorldMessage> worldMessages = new List<WorldMessage>();
+
     private void Awake()
     {
         // Last instance to wake becomes the shared reference; with two HUDs in a scene only the
@@ -31,6 +53,12 @@
     private void Start()
     {
         ShowControlls(true);
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after the camera has moved, so messages stay glued to their world spot.
+        UpdateWorldMessages();
     }
 
     public void SetCoins(int value)
@@ -117,19 +145,94 @@
         // to this canvas.
         Transform textMessage = Instantiate(textMessagePrefab, Vector3.zero, Quaternion.identity);
 
-        textMessage.GetComponent<Text>().text = text;
+        Text messageText = textMessage.GetComponent<Text>();
+        messageText.text = text;
         // Parenting under the HUD is what makes the Text render on the canvas; without it the
         // message would sit outside any canvas.
         textMessage.SetParent(transform);
+        // Messages still alive at nearly the same spot push the new one a step higher, so
+        // messages raised together (e.g. backflips and frontflips) do not cover each other.
+        WorldMessage message = new WorldMessage();
+        message.rect = textMessage.GetComponent<RectTransform>();
+        message.text = messageText;
+        message.baseColor = messageText.color;
+        message.worldPosition = position;
+        message.stackLevel = NextStackLevel(position);
+        message.spawnTime = Time.time;
         // Converts the world point to pixels with the main camera, so a scene without a camera
         // tagged MainCamera throws here.
-        textMessage.GetComponent<RectTransform>().position = Camera.main.WorldToScreenPoint(position);
+        message.rect.position = MessageScreenPosition(message, Camera.main);
         // Sibling index 0 draws the message behind every other HUD element, so buttons and tables
         // stay on top of it.
         textMessage.SetSiblingIndex(0);
-
-        // The message removes itself after 1.33 seconds; callers never need to destroy it.
-        Destroy(textMessage.gameObject, 1.33f);
+        worldMessages.Add(message);
+
+        // The message removes itself after messageLifetime seconds (1.33 by default); callers never
+        // need to destroy it. Until then LateUpdate keeps moving and fading it.
+        Destroy(textMessage.gameObject, messageLifetime);
+    }
+
+    /// <summary>
+    /// Stack level for a new message: one above the highest living message near the same spot
+    /// </summary>
+    private int NextStackLevel(Vector3 position)
+    {
+        int level = 0;
+        for (int i = 0; i < worldMessages.Count; i++)
+        {
+            WorldMessage other = worldMessages[i];
+            if (other.rect != null && Vector3.Distance(other.worldPosition, position) <= messageStackRadius)
+            {
+                level = Mathf.Max(level, other.stackLevel + 1);
+            }
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Screen position of a message: its world spot, raised by its stack level and by its age
+    /// </summary>
+    private Vector3 MessageScreenPosition(WorldMessage message, Camera cam)
+    {
+        float age = Time.time - message.spawnTime;
+        Vector3 screenPosition = cam.WorldToScreenPoint(message.worldPosition);
+        screenPosition.y += message.stackLevel * messageStackSpacing + age * messageRiseSpeed;
+        return screenPosition;
+    }
+
+    /// <summary>
+    /// Move living world messages with the camera, fade them out and forget destroyed ones
+    /// </summary>
+    private void UpdateWorldMessages()
+    {
+        Camera cam = Camera.main;
+        for (int i = worldMessages.Count - 1; i >= 0; i--)
+        {
+            WorldMessage message = worldMessages[i];
+            // Destroy() has already removed this message's object
+            if (message.rect == null)
+            {
+                worldMessages.RemoveAt(i);
+                continue;
+            }
+            if (cam == null)
+            {
+                continue;
+            }
+
+            message.rect.position = MessageScreenPosition(message, cam);
+
+            float age = Time.time - message.spawnTime;
+            float fadeTime = messageLifetime * messageFadePortion;
+            float alpha = 1f;
+            if (fadeTime > 0f)
+            {
+                alpha = Mathf.Clamp01((messageLifetime - age) / fadeTime);
+            }
+            Color color = message.baseColor;
+            color.a = message.baseColor.a * alpha;
+            message.text.color = color;
+        }
     }
 
 }
